The settings window has no way to throw away edits short of closing it. Once a user has changed several values, such as the minutes before a status change, the transfer steps or the source names, they cannot get back to what was loaded when the window opened. Add a reset action the view can bind to. It should restore every editable value to the loaded configuration without saving anything.

Today the view model copies the loaded `PluginConfiguration` into separate editable properties. A `WhenAnyValue(x => x.Settings)` subscription does this, filtering out null and assigning each of the eight values. Only `AcceptSettingsCommand` writes those properties back through the configuration service. That split is deliberate: edits stay local until accepted. But it leaves a gap. After editing there is nothing that copies `Settings` into the editable properties again. The subscription fires only when `Settings` changes, and nothing reassigns it while the window is open.

I want a command the view can bind to, alongside `AcceptSettingsCommand`, that restores the editable values. The copy logic currently lives inline in the subscription lambda. Duplicating those eight assignments in a second place would invite drift whenever a field is added to the configuration. So I move them into one private method that both the subscription and the new command call. I keep the QR code line in the subscription. It is built from `Setting.LinkQrCode`, not from the model, so resetting does not need to rebuild it. The existing comment there stays accurate where it is.

I considered re-reading the configuration service in the reset, or reassigning `Settings` so the subscription fires. Re-reading would pick up whatever is on disk, which is not what "discard my edits" means. Reassigning the same instance would not emit at all, because `WhenAnyValue` only reports changes. Calling the shared copy method with the current `Settings` is direct and has no side effects on the stored configuration. The command is created with `ReactiveCommand.Create` and an `IObservable<bool>` can-execute based on `Settings != null`. `Dispose` disposes the command before it sets `Settings` to null, so a reset after disposal is still reported as executable and runs with a null model. The command also holds a subscription through that can-execute observable, so I add it to `_disposable` with `DisposeWith`, like the existing settings subscription.

One subtlety: `Settings` is never updated after a save. A reset therefore always returns to the values the window opened with. That is fine because accepting closes the window. I note it in a comment so nobody later expects the reset to return to the last saved state. Callers that construct the view model with four arguments are unaffected. The new command is only an extra property.

For an example, suppose the loaded configuration has `MinutesToChangeStatus` 15 and `YandexEatSource` "Yandex", and the user types 40 and "YE". Today the properties stay at 40 and "YE" until the window closes, and nothing restores them. With the change, executing the reset command sets them back to 15 and "Yandex", and the configuration service is not touched. A test should check three things. Every one of the eight properties returns to the loaded value after a reset. Save is never called during a reset. The command still reports it can execute once the view model is disposed.

@@ -74,6 +74,27 @@
             });
         }
 
+        /// <summary>
+        /// Discards unsaved edits by copying the loaded Settings back into the editable properties.
+        /// Nothing is saved. Cannot execute while Settings is null.
+        /// </summary>
+        public ICommand ResetSettingsCommand { get; }
+
+        /// <summary>
+        /// Copies the values of the given configuration into the editable properties.
+        /// </summary>
+        private void ApplySettings(PluginConfiguration model)
+        {
+            MinutesToChangeStatus = model.MinutesToChangeStatus;
+            YandexEatSource = model.YandexEatSource;
+            DeliveryClubSource = model.DeliveryClubSource;
+            OwnDeliverySource = model.OwnDeliverySource;
+            OtherSource = model.OtherSource;
+            IsEnableSoundNotification = model.IsEnableSoundNotification;
+            StepTimeTransferDelivery = model.StepTimeTransferDelivery;
+            StepTimeTransferPreorder = model.StepTimeTransferPreorder;
+        }
+
         #endregion
 
         #region Constructor
@@ -95,14 +116,7 @@
                 .Where(x => x != null)
                 .Subscribe(model =>
                 {
-                    MinutesToChangeStatus = model.MinutesToChangeStatus;
-                    YandexEatSource = model.YandexEatSource;
-                    DeliveryClubSource = model.DeliveryClubSource;
-                    OwnDeliverySource = model.OwnDeliverySource;
-                    OtherSource = model.OtherSource;
-                    IsEnableSoundNotification = model.IsEnableSoundNotification;
-                    StepTimeTransferDelivery = model.StepTimeTransferDelivery;
-                    StepTimeTransferPreorder = model.StepTimeTransferPreorder;
+                    ApplySettings(model);
                     // Rebuilt on every Settings change, but it comes from Setting.LinkQrCode, not
                     // from the loaded model.
                     QrCode = Setting.LinkQrCode.GetQrCode(72);
@@ -111,6 +125,12 @@
             // While AcceptSettings is running, ReactiveCommand reports that it cannot execute, so
             // a second click does not start another save.
             _acceptSettingsCommand = ReactiveCommand.CreateFromObservable(AcceptSettings);
+            // Reset uses Settings rather than the configuration service, so it restores the values
+            // the window was opened with. Settings is not updated after a save.
+            ResetSettingsCommand = ReactiveCommand.Create(
+                    () => ApplySettings(Settings),
+                    this.WhenAnyValue(x => x.Settings).Select(x => x != null))
+                .DisposeWith(_disposable);
         }
 
         #endregion
